When the ECU answers a status poll with a calibration state the window does not recognise, the specific error for that case appears but the run is not ended there. The wait for a result carries on, so the message can be replaced by a less useful one. An unrecognised state should end the run and leave its own error showing, in both the automatic and the manual calibration.

Both calibration handlers treat a status reply the same way. A null payload calls SetCalibrationRunning(false), shows its error and returns. After that, the first byte is tested with Enum.IsDefined against CalibrationState. A known value updates state and ProgressStatus. An unknown value only calls ShowError(Localizer.vqk(2071449999)), and control then leaves the if/else as if the poll had gone normally. That is the odd one out: an error has been announced, yet the handler keeps going.

What happens next depends on code around these lines. ShowError probably moves the window to its error step and clears the running flag, in which case the polling loop stops by itself with state still at its earlier value, and the code after it most likely reports a generic failure over the specific one. If the user starts again within the short pause between polls, the old handler might even carry on beside the new one. Whichever of these occurs, the cause is the same: the unknown-state branch does not leave the method.

Take a reply whose first byte is 200, assuming no CalibrationState member has that value. Today the 2071449999 text is shown, state keeps whatever it held, and the handler carries on past the check. With the fix, SetCalibrationRunning(false) runs, the same text is shown and the handler returns, so nothing later in it can overwrite the message. For a first byte that does match a member, both versions assign state from that byte and set ProgressStatus to its description.

I turn the test round so the unknown value is rejected first, in the same shape as the null payload check just above it, and the normal path follows without nesting. Stopping the run before ShowError matches that neighbour and avoids relying on ShowError to do it. The other option would be to tolerate an unknown byte and keep polling silently, in case a later reply is recognisable. But the present code already treats it as an error worth showing, and a window that displays an error while still waiting is the confusion I want to remove. Merging the two polling loops into one helper is tempting, but it is a larger change than this problem needs, so I correct each handler in place.

The comment in the automatic handler says an unknown value leaves the previous state in place, which stops being the useful description, so it has to be reworded; the manual handler gets a short comment too. The message text stays as it is, and opening the window with new CalibrationWindow(GetTune()) is unaffected. A test should feed each handler an OK reply with an unknown first byte and check that the 2071449999 message is still the one showing after the poll pause, that no further poll is made, and that a recognised byte still updates the status.

@@ -372,16 +372,16 @@
                         return;
                     }
                     // Only the first byte of the result is read as the state. A value outside
-                    // CalibrationState leaves the previous state in place and shows an error.
-                    if (Enum.IsDefined(typeof(CalibrationState), (int)result.OperationResponse()[0]))
+                    // CalibrationState ends the run here, so that no later message replaces its
+                    // error.
+                    if (!Enum.IsDefined(typeof(CalibrationState), (int)result.OperationResponse()[0]))
                     {
-                        state = (CalibrationState)result.OperationResponse()[0];
-                        ProgressStatus = EnumDescriptions.GetDescription((Enum)state, false);
+                        SetCalibrationRunning(false);
+                        ShowError(Localizer.vqk(2071449999));
+                        return;
                     }
-                    else
-                    {
-                        ShowError(Localizer.vqk(2071449999));
-                    }
+                    state = (CalibrationState)result.OperationResponse()[0];
+                    ProgressStatus = EnumDescriptions.GetDescription((Enum)state, false);
                 }
                 else
                 {
@@ -530,15 +530,16 @@
                         ShowError(Localizer.vqk(2071450095));
                         return;
                     }
-                    if (Enum.IsDefined(typeof(CalibrationState), (int)result.OperationResponse()[0]))
+                    // As in the automatic calibration, an unknown state ends the run with its own
+                    // error.
+                    if (!Enum.IsDefined(typeof(CalibrationState), (int)result.OperationResponse()[0]))
                     {
-                        state = (CalibrationState)result.OperationResponse()[0];
-                        ProgressStatus = EnumDescriptions.GetDescription((Enum)state, false);
+                        SetCalibrationRunning(false);
+                        ShowError(Localizer.vqk(2071449999));
+                        return;
                     }
-                    else
-                    {
-                        ShowError(Localizer.vqk(2071449999));
-                    }
+                    state = (CalibrationState)result.OperationResponse()[0];
+                    ProgressStatus = EnumDescriptions.GetDescription((Enum)state, false);
                 }
                 else
                 {
